During play the only way to steer the runner is a touch swipe. In the editor or a desktop build there is no touch input, so the player cannot jump, drop down or turn, and every run ends at the first obstacle or corner. That makes play-testing a level or a speed change slow and awkward. The arrow keys and W, A, S, D should give the same four requests a swipe gives: up to jump, down to roll or grovel, and left or right to turn. An inspector switch should let keyboard control be turned off, and swipes must behave exactly as they do now.

In the Play case, Update reads input only through Input.touchCount and Input.GetTouch(0). A swipe longer than 40 pixels is split into vertical and horizontal by the Rad2Deg-scaled slope. Up plays _sJump and calls _player.Jump(). Down plays _sRoll and then looks at _path.GetObsTypeAt(0) to pick Grovel for a Hole, Roll for a Roll, or a 50/50 choice otherwise. Left and right only set _player.move. Nothing reads the keyboard, so without a touch screen none of these requests can be made at all.

The outcome actions are fine as they are; the gap is only in where a request can come from. So I want a second source of the same four requests, and I do not want it to copy the down logic. That logic holds the obstacle lookup and the random fallback, and two copies would drift apart the first time someone tunes it.

The code offers two obvious ways to share it. One is to have the touch code and the key code both set local direction flags and then run one shared action block. That means re-indenting the whole swipe section and mixing a per-frame key state with the touch state machine built on m_isTouchBegin, m_posB and m_posE. The other is to lift the up and down bodies into two private methods and call them from both places. I take the second. The swipe geometry stays exactly where it is, and each branch becomes a single call with the same effect. Left and right are already one assignment each, so the key handler can simply set _player.move itself.

The two new methods follow the file's style for private members, with the return type on one line and the name on the next. RequestJump plays _sJump under the _isSoundOn guard and calls _player.Jump(). RequestDown plays _sRoll under the same guard and then runs the obstacle-type choice unchanged. The comment about index 0 being the oldest stored obstacle moves with that code and now says that both the swipe and the key use it.

For the keys I use Input.GetKeyDown and not Input.GetKey. GetKey is true on every frame the key is held, so holding Up would call Jump and play the jump sound every frame, and holding Down would roll the 50/50 dice every frame. GetKeyDown fires once per press, which matches a swipe. After a swipe, m_isTouchBegin is cleared and another request needs a new touch, so one key press per request is the same contract. The keys form an else-if chain, so two keys pressed in the same frame give one request, the same as one swipe. The order is up, down, right, left.

The key block sits in the Play case after _gameScene.setScore and before the touch region. The early return on a failed MovePlayer therefore still skips input on the frame the player dies. During Countdown and End the switch goes to default and keys do nothing, just as touches do nothing then. A key and a swipe could both land in the same frame. I leave that alone, because two quick swipes can already do something similar across frames, and Jump or Roll while already airborne is probably ignored by the player controller. That still needs checking there, not here.

Keyboard control should be switchable, so I add a serialized bool that defaults to true. A field initializer also applies to a component created at runtime with AddComponent, which is how the scene builder creates this controller, so keys work there without any setup. On a phone with no keyboard GetKeyDown never returns true, so leaving it on costs nothing. Someone who wants the editor to behave strictly like the device can untick it. No public name changes. PlayerOnCollisionEnter, PlayerOnTriggerEnter, finishCountDown and ContinueGame are untouched, so PlayerCollider, the countdown animation and the continue scene call exactly what they call today.

Take a run in Play with sound on and the up arrow pressed once. Today nothing happens and the runner hits the next jump obstacle. With the change, that frame plays _sJump and calls _player.Jump() once, and the next frame does nothing more while the key is held. Now take a down key pressed while GetObsTypeAt(0) is ObstacleType.Roll. RequestDown plays _sRoll and calls _player.Roll(). If the type is Normal it draws Random.Range(0, 100) and grovels below 50 and rolls otherwise, exactly like a down swipe. A vertical swipe upward of, say, 0 by 120 pixels still gives an infinite slope. That still counts as vertical and still ends in one _player.Jump(), now reached through RequestJump.

The file header says Update turns swipes into jump, roll, grovel or turn requests. That becomes incomplete, so I extend it to mention the arrow and W, A, S, D keys. The other comments in the touch region stay true.

A test should pin down a few things in Play. One Up or W press gives exactly one Jump while held. Down with a Hole first gives Grovel and with a Roll first gives Roll. Left and Right set _player.move to the matching value. With the switch off no key has any effect, and in Countdown and End keys are ignored. A swipe regression check should confirm that up and down swipes still give the same calls and sounds as before.

@@ -2,8 +2,9 @@
  * Runs one run of the game: Start gets the scene, subscribes to the path's node-trim handler,
  * shows the countdown object and sets up sounds, and finishCountDown switches to Play. While in
  * Play, each Update moves the player along the path by velocity times frame time, schedules
- * special items, raises speed at distance thresholds and turns swipes into jump, roll, grovel or
- * turn requests. A death comes from MovePlayer reaching an End node or from collisions that
+ * special items, raises speed at distance thresholds and turns swipes, and the arrow or W, A, S, D
+ * keys, into jump, roll, grovel or turn requests. A death comes from MovePlayer reaching an End
+ * node or from collisions that
  * PlayerCollider forwards. CallEndGame enters End only once, shows the game-over object and after
  * three seconds passes the distance to the continue scene. ContinueGame resets the path and player
  * and restarts the countdown.
@@ -29,6 +30,12 @@
     private GameObject _prefabGameOver;
     [SerializeField]
     private GameObject _prefabCountdown;
+    /// <summary>
+    /// When true, the arrow keys and W, A, S, D give the same requests as swipes, so the game can
+    /// be played in the editor or a desktop build.
+    /// </summary>
+    [SerializeField]
+    private bool _keyboardEnabled = true;
 
     /// <summary>
     /// Update only does work in Play; Countdown and End leave the player still.
@@ -132,6 +139,22 @@
 
                 // The score is truncated to whole units.
                 _gameScene.setScore( (int)_currDistance );
+
+                #region Handle Keyboard
+                // GetKeyDown fires once per press, so holding a key gives one request like one
+                // swipe. Only one key is handled per frame.
+                if (_keyboardEnabled) {
+                    if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+                        RequestJump();
+                    } else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+                        RequestDown();
+                    } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+                        _player.move = PlayerMove.Right;
+                    } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+                        _player.move = PlayerMove.Left;
+                    }
+                }
+                #endregion
 
                 #region Handle Touch
                 // Only the first touch is read.
@@ -158,32 +181,9 @@
 
                             if (Mathf.Abs(a) > 60) { // In y - axis
                                 if (m_posE.y > m_posB.y) { // Up
-                                    if (_isSoundOn) {
-                                        _sJump.Play();
-                                    }
-
-                                    _player.Jump();
+                                    RequestJump();
                                 } else { // Down
-                                    if (_isSoundOn) {
-                                        _sRoll.Play();
-                                    } 
-
-                                    // Index 0 is the oldest stored obstacle. A down swipe picks
-                                    // the move that matches it, and with a Normal obstacle or none
-                                    // it picks grovel or roll at 50/50.
-                                    ObstacleType type = _path.GetObsTypeAt(0);
-                                    if (type == ObstacleType.Hole) {
-                                        _player.Grovel();
-                                    } else if (type == ObstacleType.Roll) {
-                                        _player.Roll();
-                                    } else {
-                                        int ran = Random.Range(0, 100);
-                                        if (ran < 50 ) {
-                                            _player.Grovel();
-                                        } else {
-                                            _player.Roll();
-                                        }
-                                    }
+                                    RequestDown();
                                 }
                             } else { // In x - axis
                                 if (m_posE.x > m_posB.x) { // Right
@@ -311,6 +311,40 @@
     }
 
     private void 
+    RequestJump() {
+        // Shared by an up swipe and the up key.
+        if (_isSoundOn) {
+            _sJump.Play();
+        }
+
+        _player.Jump();
+    }
+
+    private void 
+    RequestDown() {
+        // Shared by a down swipe and the down key.
+        if (_isSoundOn) {
+            _sRoll.Play();
+        } 
+
+        // Index 0 is the oldest stored obstacle. A down request picks the move that matches it,
+        // and with a Normal obstacle or none it picks grovel or roll at 50/50.
+        ObstacleType type = _path.GetObsTypeAt(0);
+        if (type == ObstacleType.Hole) {
+            _player.Grovel();
+        } else if (type == ObstacleType.Roll) {
+            _player.Roll();
+        } else {
+            int ran = Random.Range(0, 100);
+            if (ran < 50 ) {
+                _player.Grovel();
+            } else {
+                _player.Roll();
+            }
+        }
+    }
+
+    private void 
     CallEndGame(PlayerState pState) {
         // Guard so a second death report, such as a collision during the game-over delay, does not
         // end the game again or start another coroutine.
